When the CYLA, BFLA and CFL schedules are filled, a saved row whose income source or loss year has no place in the grid disappears without a word. In the current-year set-off schedule it is worse: such a row overwrites the figures of the source read before it. A user can then file a return with losses missing or wrong. Leave the other figures alone in that case. Once the schedules are filled, tell the user in one message which schedule and which source or year could not be shown. Rows holding only zeros, and salary rows, need no mention.

FillScheduleCYLA_BFLA_CFL_UD copies saved rows into fixed grid rows by comparing text. For the two set-off schedules a switch on SourceOfIncome turns the label into iColNo; for the carried-forward losses a loop compares LossAY with the text in column 0 of sprBfCfLosses_Sheet1. All three rely on the saved text agreeing with what the form knows, and none of them says anything when it does not. For a tax form that is a poor way to fail, because the user sees a tidy schedule and has no reason to suspect a figure is absent.

The current-year switch is the most harmful of the three. It ends after its last case with no default, and iColNo lives outside the loop, so an unknown label leaves it at whatever the previous row set. The assignments to sprCurrYearSetoff_Sheet1 then run regardless. Suppose one row gives iColNo 15 with a CurrYearIncome of 40000, and the next row has an unrecognised label and a CurrYearIncome of 9000. Today cell (15, 5) ends up showing 9000, and the 40000 is lost. With a default that skips the row, the cell keeps 40000 as it goes into sprCurrYearSetoff_Change, and the unknown label is reported.

The brought-forward switch does have a default, but it only continues, so the row is dropped quietly. The figures already in the grid are safe there, so skipping remains right; what is missing is the report. The one label I want kept out of it is Salaries. Salary income has no loss of its own to set off here, so a saved salary row is an ordinary absence and a warning about it would be noise. It gets its own case that continues. The current-year switch probably handles Salaries among its earlier cases, which I should confirm, since otherwise its new default would report it.

In the carried-forward part, the loop runs j from 0 to 15 and breaks on a match. After it, a row for the current strAY goes to row 17, and a row marked SetOffCY fills the set-off variables. Anything else that found no match simply falls through. Take a row with LossAY 2005-06 and a BussLoss of 12000, where no grid row carries that year: today nothing is written and nothing is said. With the change the grid is still untouched, but the message contains the line "Schedule CFL: 2005-06".

To know whether the loop found a row I need a flag, blnYearPlaced, reset for every data row and set just before the break. The report then belongs as a last else-if in the existing chain, so the current year and SetOffCY are ruled out before it is reached. Testing the flag straight after the loop would be wrong, because those two kinds of row can miss the loop quite legitimately and still be used.

I considered growing the grid for unknown years, as the depreciation schedule probably does for its own rows. That does not suit this sheet: rows 16 and 17 have fixed meanings for set-off and current-year loss, and the return itself presumably has a fixed list of years. Guessing at near matches for labels is no better, since a wrong guess puts a loss under the wrong rate. Telling the user and leaving the figures alone is the honest option.

All three places feed one list, and a single message box appears after sprSchUD_Change, when every schedule is filled. A box per row would be tiresome, and one shown midway would interrupt a half-filled form. The message is informational and changes no saved data. It does appear each time the schedules are filled while such rows exist, which seems acceptable because the figures are still missing each time.

A small helper, AddUnplacedRow, decides whether a row deserves mention. It looks at the amount columns that the schedule would have displayed and adds one entry as soon as any of them is non-zero. Conversion.Val on the column text treats an empty or null column as 0, in keeping with how the method already reads amounts. A row of zeros therefore stays silent, and a row with several amounts is listed once. A blank label is shown as (blank), so that the line still means something.

One thing still has to be checked against real data: whether the tables also store total rows under labels of their own. If they do, those rows would now be named in the message, and they would need the same quiet case as Salaries. In the current-year schedule they would no longer overwrite the preceding row, which is an improvement either way.

Another part of the form calls this method with no arguments, so I keep the signature and the void return. Tests should pin down that an unknown current-year label leaves the previous row's cells intact, that an unmatched year with an amount yields exactly one entry, that all-zero and Salaries rows yield none, that the current year and SetOffCY are never reported, and that no message appears when every row finds its place.

@@ -27,6 +27,8 @@
             double specifcOS = 0;
             double HPOS = 0;
             bool SourceOfIncomeSetOff = false;
+            // Saved rows with amounts that have no place in the schedules
+            var unplacedRows = new System.Collections.Generic.List<string>();
             TPITRMod1.strsql = "select * from CurrSetOff where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + TPITRMod1.strAY + "'";
             DataTable dt = Connect.GetTable(TPITRMod1.strsql);
             int iColNo = 0;
@@ -118,6 +120,14 @@
                                 {
                                     iColNo = 15;
                                     break;
+                                }
+
+                            default:
+                                {
+                                    // iColNo still points at the previous source, so nothing may be written
+                                    AddUnplacedRow(unplacedRows, "Schedule CYLA", dt.Rows[(int)i], "SourceOfIncome",
+                                        "IncomeOfCurIncome", "HPLossSetOff", "BussLoss", "OSLOss", "CurrYearIncome");
+                                    continue;
                                 }
                         }
 
@@ -223,8 +233,15 @@
                                     break;
                                 }
 
+                            case "Salaries":
+                                {
+                                    continue;
+                                }
+
                             default:
                                 {
+                                    AddUnplacedRow(unplacedRows, "Schedule BFLA", dt.Rows[(int)i], "SourceOfIncome",
+                                        "IncomeAfterSetOff", "BFLoss", "BFDepriciation", "BFAllowance", "CurrYearIncome");
                                     continue;
                                 }
                         }
@@ -258,6 +275,7 @@
                 {
                     for (int i = 0, i_nTerminate = dt.Rows.Count - 1; i <= i_nTerminate; i++)
                     {
+                        bool blnYearPlaced = false;
                         for (int j = 0, j_nTerminate = 15; j <= j_nTerminate; j++)
                         {
                             if ((Strings.Trim(sprBfCfLosses_Sheet1.Cells[(int)j, 0].Text) ?? "") == (Strings.Trim(dt.Rows[(int)i]["LossAY"].ToString()) ?? ""))
@@ -270,6 +288,7 @@
                                 sprBfCfLosses_Sheet1.Cells[(int)j, 9].Text = Conversions.ToString(Conversion.Val(dt.Rows[(int)i]["STCG15"].ToString()) + Conversion.Val(dt.Rows[(int)i]["STCG30"].ToString()) + Conversion.Val(dt.Rows[(int)i]["STCGOther"].ToString()) + Conversion.Val(dt.Rows[(int)i]["STCG20"].ToString()));
                                 sprBfCfLosses_Sheet1.Cells[(int)j, 10].Text = Conversions.ToString(Conversion.Val(dt.Rows[(int)i]["LTCG10"].ToString()) + Conversion.Val(dt.Rows[(int)i]["LTCG20"].ToString()) + Conversion.Val(dt.Rows[(int)i]["LTCG125"].ToString()));
                                 sprBfCfLosses_Sheet1.Cells[(int)j, 11].Text = dt.Rows[(int)i]["RaceHorseLoss"].ToString();
+                                blnYearPlaced = true;
                                 break;
                             }
                         }
@@ -302,6 +321,13 @@
                             HPOS = Conversion.Val(dt.Rows[(int)i]["HPLoss"].ToString());
                             RaceHorseOS = Conversion.Val(dt.Rows[(int)i]["RaceHorseLoss"].ToString());
                         }
+                        else if (!blnYearPlaced)
+                        {
+                            AddUnplacedRow(unplacedRows, "Schedule CFL", dt.Rows[(int)i], "LossAY",
+                                "HPLoss", "BussLoss", "DepreciationLoss", "SpeculationLoss", "SpecifiedLoss",
+                                "STCG15", "STCG20", "STCG30", "STCGOther",
+                                "LTCG10", "LTCG125", "LTCG20", "RaceHorseLoss");
+                        }
                     }
                 }
             }
@@ -394,6 +420,28 @@
 
             sprBfCfLosses_Change(null, null);
             sprSchUD_Change(null, null);
+
+            if (unplacedRows.Count > 0)
+            {
+                MessageBox.Show("The following saved entries have no row in the schedules and are not shown:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, unplacedRows.ToArray()),
+                    "Set off and carry forward of losses", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Notes a saved row that fits no schedule row, unless all its amounts are zero
+        private static void AddUnplacedRow(System.Collections.Generic.List<string> unplacedRows, string schedule, DataRow row, string labelColumn, params string[] amountColumns)
+        {
+            foreach (string amountColumn in amountColumns)
+            {
+                if (Conversion.Val(row[amountColumn].ToString()) != 0)
+                {
+                    string label = row[labelColumn].ToString().Trim();
+                    unplacedRows.Add(schedule + ": " + (label.Length == 0 ? "(blank)" : label));
+                    return;
+                }
+            }
         }
     }
 }
